A tutorial list row can end up half changed. When a row is refreshed as a category header or a page and its text cannot be obtained, the row has already taken on the new mode but never receives the matching text, so mode and text no longer belong together. A refresh that fails should leave the row as it was. Successful refreshes must behave as they do today.

Both refresh methods assign ActiveMode as their first statement and only afterwards read the record from the table, take its text ID and localize it. The steps that can fail therefore all come after the first change to the row. If Data throws for an ID, if it hands back a null record, or if GetLocalizedText throws, the exception leaves the method with the mode already switched and SetNameText never reached. The cause is purely the order of the steps.

Take a row that currently shows a page, with ActiveMode at Mode.Page and a page title as its text. Suppose RefreshAsCategoryHeader is called with a category ID whose lookup throws. Under the present lines ActiveMode becomes Mode.CategoryHeader, the lookup throws, and the row is a header with no header text set for it. Under the new lines the lookup throws first, so ActiveMode is still Mode.Page and the title is untouched. With a valid category ID, both versions end with Mode.CategoryHeader and the localized name, and the mode is still assigned before the text.

That last point decides the shape of the solution. It would be shorter to move the ActiveMode assignment below the RefreshCommon call, but SetNameText is inherited and probably writes to the content belonging to the active mode, so calling it before the switch could put the text on the wrong content. I keep mode first and text second, and pull only the lookup and localization ahead of both. RefreshCommon is the natural home for this, since it already does the localizing: it takes the mode as a parameter, obtains the finished text, then assigns ActiveMode and calls SetNameText. Each public method reads its text ID before calling it, so a failing table lookup never gets that far.

I considered catching the exception and restoring the previous mode, but that would switch the row twice and could itself go wrong midway. Falling back to an empty text would hide bad table data. The exception should keep reaching the caller exactly as it does now; the only difference a caller can notice is that ActiveMode is unchanged after a failed lookup or localization. A failure inside the ActiveMode setter or SetNameText is not covered, because by then the row is already being changed. The public signatures stay the same, so the tutorial panel, which casts its target to this type, needs no adjustment. The description at the top says the mode is set before the text is looked up, so it has to be reworded to match.

A test should refresh a row as a page, then refresh it as a category header with an ID that makes the lookup fail, and check that the exception still surfaces while mode and name text remain those of the page. The mirrored case, from header to page, deserves the same check. A pair of successful refreshes in both directions should pin down that each one ends with the right mode and the right localized text.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the tutorial list as either a category header or a page entry. Each Refresh
- * method sets the row's mode and then shows the localized name or title text looked up in the
- * category or page table. Those tables are fetched in OnCreate, so a row must be created before it
- * is refreshed, and they are released again in DoDispose.
+ * method looks up the localized name or title text through the category or page table first, and
+ * only then sets the row's mode and shows the text, so a failed lookup leaves the row as it was.
+ * Those tables are fetched in OnCreate, so a row must be created before it is refreshed, and they
+ * are released again in DoDispose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,20 +51,28 @@
 
 	public void RefreshAsCategoryHeader( App.DataTableTutorialCategory.ID _eCategoryID )
 	{
-		this.ActiveMode = Mode.CategoryHeader;
-		this.RefreshCommon( this.m_tutorialCategoryTable.Data( _eCategoryID ).nameTextID );
+		int _nTextID = this.m_tutorialCategoryTable.Data( _eCategoryID ).nameTextID;
+		this.RefreshCommon( Mode.CategoryHeader, _nTextID );
 	}
 
 	public void RefreshAsPage( App.DataTableTutorialPage.ID _ePageID )
 	{
-		this.ActiveMode = Mode.Page;
-		this.RefreshCommon( this.m_tutorialPageTable.Data( _ePageID ).titleTextID );
+		int _nTextID = this.m_tutorialPageTable.Data( _ePageID ).titleTextID;
+		this.RefreshCommon( Mode.Page, _nTextID );
 	}
 
-	private void RefreshCommon( int _nTextID )
+	/// <summary>
+	/// Switches the row to the given mode and shows the given text. The row is not touched until the
+	/// localized text is at hand, so mode and text always change together.
+	/// </summary>
+	private void RefreshCommon( Mode _eMode, int _nTextID )
 	{
 		// The table stores the text ID as an int, so it is cast to a text ID before localizing.
-		this.SetNameText( ( (App.DataTableText.ID)_nTextID ).GetLocalizedText() );
+		var _nameText = ( (App.DataTableText.ID)_nTextID ).GetLocalizedText();
+
+		// The mode goes first, so that the text is set on a row already in its new mode.
+		this.ActiveMode = _eMode;
+		this.SetNameText( _nameText );
 	}
 
 	//
